The test method page accepts input it should turn away. Adding a blank or space-only name still calls the procedure. Pressing Update without first opening a row tries to convert the empty stored id and fails with an exception. Opening a row that has since been deleted shows the popup with whatever text was left in the box. Pressing Delete with nothing checked reports "Record Deleted Successfully." Each case should give a clear alert and make no database call. Names should also be sent without their surrounding spaces.

The page runs every database step through one stored procedure and picks the action with @flag. On add, fnSaveTestMethod passes txtTestMethodNm.Text exactly as typed. Nothing stops an empty box or a box holding only spaces. The procedure then gets something like "   " as @TestMethodNm. It probably stores that as a name, or it reports a result that is neither 1 nor 2, and the page says nothing in that case. Either outcome is wrong for a master list that other screens probably pick from by name.

Update is more fragile. fnUpdateTestMethod calls Convert.ToInt32(this.ViewState["TestMethodID"]) directly. Page_Load seeds that slot with "", and a successful update resets it to "". Convert.ToInt32 on the string "" throws FormatException. So pressing Update in a state where no row is open, for example a second press after a successful save, ends in an unhandled exception instead of a message. The update name has the same blank-input gap as add.

The View command has a quieter problem. GetTestMethodDetails fills txtUpdateTestMethodNm only when a row comes back. Its own comment says that otherwise the box keeps its old text. gdvTestMethodList_RowCommand still shows the popup and keeps the id. If another user deleted the method after the grid was bound, the popup shows the name of a different, earlier method under a dead id. Saving from there would send an update for a row that no longer exists.

Delete has a misleading success path. btnDeleteSpec_Click loops over the rows, and the final message depends only on strInUseNames. When no box is checked, the loop sends nothing to the procedure and strInUseNames stays "". The user is then told "Record Deleted Successfully." even though nothing was deleted.

I want every failure to be reported the same way. I will add a small private helper that takes a script key and a message and registers an alert. It encodes the text with HttpUtility.JavaScriptStringEncode, the way the delete message already does. The existing success and "already exists" alerts keep their inline scripts and keys so their behaviour is unchanged. Only the new messages go through the helper. I am not rewriting the other alerts through it, because that would reach beyond what this work is about.

For add, I trim the text once into a local. A blank result shows "Please enter the Test Method Name. " and returns before dbManager is opened. Otherwise the trimmed value is what goes to @TestMethodNm. Trimming is a small visible change: " Abc " is now sent as "Abc". I want that, because a leading space would probably let the duplicate check treat it as a new name. GetTestMethodDetails already trims names when it loads them. I reuse the "SpecMessage" key the save alerts already use.

For update, I parse the stored id with int.TryParse over Convert.ToString of the ViewState value. That covers "", a null slot and anything non-numeric, and I also reject values at or below zero. That case shows "Please select a Test Method to update. " and returns without touching the database. The parsed id then replaces the Convert.ToInt32 call in the @TestMethodID parameter. A blank update name shows "Please enter the Test Method Name. " and calls mdlPopupUpdateTestMethod.Show() again. The id stays in ViewState, so the user can type a name and press Update again without reopening the row. This matches what the existing comment promises for the "already exists" path. The trimmed name becomes the @TestMethodNm value.

I considered clearing the stored id on every validation failure. That would force a fresh View command just because the box was empty, and it would contradict how the page already lets the user retry. So I clear the id only where the row is known to be gone.

For the View command, GetTestMethodDetails becomes a bool that returns true only when it actually filled the box. Its doc comment is updated to say so. It is private, so no other file depends on its old void signature. RowCommand still stores the id first, as it does now. On true it shows the popup. On false it clears the id, rebinds the grid so the stale row disappears, and shows "The selected Test Method no longer exists. The rebind uses BindTestMethodList("", sortOrder) like the save, update, delete and cancel handlers here. That read toggles the stored direction, which is the existing habit of these calls. Because the sort expression is empty, it brings the rows back in the procedure's order, and the page index is left alone.

For delete, I count the checked rows inside the loop, right where chk.Checked is true and before any database work. After the loop, a zero count shows "Please select at least one Test Method to delete. " and returns before the success message and before the rebind. The grid is not rebound in that case, since nothing changed. Any row that was checked still goes through the unchanged path. A run where every checked row is in use still reports "Cannot Delete …", and the exception rethrow inside the loop stays as it is.

Two examples. Today, pressing Update with ViewState["TestMethodID"] equal to "" throws FormatException from Convert.ToInt32. With the new lines, int.TryParse fails and the user gets an alert with no database call. Today, pressing Delete with no boxes checked registers "Record Deleted Successfully." and rebinds. Afterwards it registers "Please select at least one Test Method to delete. " and does nothing else.

A third example is a name of three spaces on add. Today the procedure runs with "   ". Afterwards the trimmed string is "", so the page alerts and returns.

Tests should pin down several things. Add with blank or space-only text makes no procedure call. Add with " Abc " sends "Abc". Update with an empty, null or non-numeric stored id alerts instead of throwing. Update with a blank name re-shows the popup and keeps the id. View on a deleted id leaves the popup closed and clears the id. Delete with nothing checked makes no call and shows the selection message. A mixed delete still lists only the in-use names.

@@ -111,13 +111,30 @@
             lblMsg.Visible = true ;
         }
     }
+    /// <summary>
+    /// Registers an alert for a validation or lookup message. The text is encoded like the delete
+    /// message, so a quote in it cannot break the script.
+    /// </summary>
+    private void fnShowMessage(string strKey, string strMsg)
+    {
+        string script = "<script language=\"javascript\">alert('" + HttpUtility.JavaScriptStringEncode(strMsg) + "'); </script>";
+        ScriptManager.RegisterStartupScript(this.Page, typeof(Page), strKey, script, false);
+    }
     private void fnSaveTestMethod()
     {
+        // A blank or space-only name is refused before the procedure runs, and surrounding spaces
+        // are dropped before the name is sent.
+        string strTestMethodNm = txtTestMethodNm.Text.Trim();
+        if (strTestMethodNm == "")
+        {
+            fnShowMessage("SpecMessage", "Please enter the Test Method Name. ");
+            return;
+        }
         dbobj.dbManager.Open();
         dbobj.dbManager.CreateParameters(6);
         dbobj.dbManager.AddParameters(0, "@flag", 1, "Input", 0);
         dbobj.dbManager.AddParameters(1, "@TestMethodID", "0", "Input", 0);
-        dbobj.dbManager.AddParameters(2, "@TestMethodNm", txtTestMethodNm.Text, "Input", 0);
+        dbobj.dbManager.AddParameters(2, "@TestMethodNm", strTestMethodNm, "Input", 0);
         dbobj.dbManager.AddParameters(3, "@ResultId", 0, "Output", 0);
         dbobj.dbManager.AddParameters(4, "@OutParaID", "inoutparam", "Output", 150);
         dbobj.dbManager.AddParameters(5, "@OutParaTable", "inoutparam", "Output", 150);
@@ -165,10 +182,11 @@
         }
     }
     /// <summary>
-    /// Loads one method's name into the popup's text box. If no row comes back, the box keeps the
-    /// text it already had.
+    /// Loads one method's name into the popup's text box and returns true. If no row comes back,
+    /// for example because the method was deleted after the grid was bound, the box keeps the text
+    /// it already had and false is returned.
     /// </summary>
-    private void GetTestMethodDetails(int TestMethodID)
+    private bool GetTestMethodDetails(int TestMethodID)
     {
         dbobj.dbManager.Open();
         dbobj.dbManager.CreateParameters(6);
@@ -184,8 +202,10 @@
             if (ds.Tables[0].Rows.Count != 0)
             {
                 txtUpdateTestMethodNm.Text  = Convert.ToString(ds.Tables[0].Rows[0]["TestMethodNm"]).Trim();
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Saves the edited name under the id that the View command stored in ViewState, so a row must
@@ -194,11 +214,27 @@
     /// </summary>
     private void fnUpdateTestMethod()
     {
+        // Without an id from the View command there is nothing to update, and the empty string the
+        // page keeps there cannot be converted to a number.
+        int intTestMethodID;
+        if (!int.TryParse(Convert.ToString(this.ViewState["TestMethodID"]), out intTestMethodID) || intTestMethodID <= 0)
+        {
+            fnShowMessage("TestMethodMessage", "Please select a Test Method to update. ");
+            return;
+        }
+        string strTestMethodNm = txtUpdateTestMethodNm.Text.Trim();
+        if (strTestMethodNm == "")
+        {
+            // The popup is shown again with the id kept, so the user can enter a name and retry.
+            mdlPopupUpdateTestMethod.Show();
+            fnShowMessage("TestMethodMessage", "Please enter the Test Method Name. ");
+            return;
+        }
         dbobj.dbManager.Open();
         dbobj.dbManager.CreateParameters(6);
         dbobj.dbManager.AddParameters(0, "@flag", 5, "Input", 0);
-        dbobj.dbManager.AddParameters(1, "@TestMethodID", Convert.ToInt32(this.ViewState["TestMethodID"]), "Input", 0);
-        dbobj.dbManager.AddParameters(2, "@TestMethodNm", txtUpdateTestMethodNm.Text, "Input", 0);
+        dbobj.dbManager.AddParameters(1, "@TestMethodID", intTestMethodID, "Input", 0);
+        dbobj.dbManager.AddParameters(2, "@TestMethodNm", strTestMethodNm, "Input", 0);
         dbobj.dbManager.AddParameters(3, "@ResultId", 0, "Output", 0);
         dbobj.dbManager.AddParameters(4, "@OutParaID", "inoutparam", "Output", 150);
         dbobj.dbManager.AddParameters(5, "@OutParaTable", "inoutparam", "Output", 150);
@@ -256,8 +292,18 @@
         {
             int TestMethodID = Convert.ToInt32(e.CommandArgument);
             this.ViewState["TestMethodID"] = Convert.ToString(TestMethodID);
-            GetTestMethodDetails(TestMethodID);
-            mdlPopupUpdateTestMethod.Show();
+            if (GetTestMethodDetails(TestMethodID))
+            {
+                mdlPopupUpdateTestMethod.Show();
+            }
+            else
+            {
+                // The row is gone, so no id is kept for a later update, the popup stays closed and
+                // the grid is rebound to drop the stale row.
+                this.ViewState["TestMethodID"] = "";
+                BindTestMethodList("", sortOrder);
+                fnShowMessage("TestMethodMessage", "The selected Test Method no longer exists. ");
+            }
         }
     }
     protected void gdvTestMethodList_Sorting(object sender, GridViewSortEventArgs e)
@@ -296,11 +342,13 @@
         int TestMethodId = 0;
         string strInUseNames = "";
         string StrMsg = string.Empty; string StrConfMsg = string.Empty;
+        int intSelectedCount = 0;
         foreach (GridViewRow r  in gdvTestMethodList.Rows)
         {
             chk = ((CheckBox)(r.FindControl("Chk")));
             if (chk.Checked == true)
             { 
+                  intSelectedCount++;
                   // The id comes from the grid's data keys for this row index, not from a cell.
                   TestMethodId = Convert.ToInt32(gdvTestMethodList.DataKeys[r.RowIndex].Value.ToString());
                   try
@@ -350,6 +398,13 @@
                   }
         }
         }
+        // With no row checked nothing was sent to the procedure, so the success message would be
+        // false. The grid is left as it is.
+        if (intSelectedCount == 0)
+        {
+            fnShowMessage("UserMessage", "Please select at least one Test Method to delete. ");
+            return;
+        }
         if (strInUseNames == "")
             StrMsg = "Record Deleted Successfully. ";
         else
